When two pages share a quick key, validation only reports a generic duplicate message, so the user has to hunt through the list for the clash. Keep that message, but have it also state each clashing key and the pages using it. What counts as valid must not change.

When the scan meets a key that is already in usedKeys, it sets foundDups and moves on. Afterwards the only thing placed in ErrorReason is the QUICKKEY_DUPLICATES string. The scan knows exactly which key collided, but that knowledge is dropped, and the user is told that duplicates exist without learning where. With many pages, that leaves them comparing key cells by eye.

The information is still at hand when the message is built. Since a repeated key is skipped and not added again, usedKeys holds each distinct key once, and m_PageDescKeys still maps every page to its pending key. So I can go through usedKeys, collect the labels of the pages holding each key, and write a line for any key with more than one label. I considered recording the clashes during the scan, but that needs a second collection just for the text. I append to the localized string and do not treat it as a format, because its translations probably carry no placeholders. KeysToString supplies the key text.

Take Chat and Directory both on Alt+1, and Notes alone on Alt+2. Today ErrorReason becomes the localized sentence alone. With the change, the same sentence is followed by a new line with the text for Alt+1, a colon, and "Chat, Directory"; Notes is not mentioned. If three pages share a key, they appear on one line, and two separate clashes give two lines. A Hashtable has no useful enumeration order, so I sort both the keys and the labels to keep the text stable.

The comment in the duplicate branch needs to change too, because finishing the scan now matters for the message as well. The return value still depends only on foundDups, and a caller passing null still gets no text. Tests should pin down the two-page, three-page and two-clash messages, the null case, and that several unassigned pages stay valid; the scan probably ignores Keys.None, which is worth confirming there.

@@ -239,8 +239,8 @@
                     if (usedKeys.Contains(currentKeySetting))
                     {
                         foundDups = true;
-                        // Skips re-adding the duplicate but keeps scanning; the result is already
-                        // decided.
+                        // Skips re-adding the duplicate but keeps scanning, so that usedKeys ends
+                        // up with every distinct key for the error text below.
                         continue;
                     }
                     //Add the new key to the list
@@ -252,6 +252,27 @@
             if (foundDups && ErrorReason != null)
             {
                 ErrorReason = Localization.LoadString("QUICKKEY_DUPLICATES");
+
+                // Adds one line per shared key, naming the pages that use it. Keys and labels are
+                // sorted because a Hashtable enumerates in no useful order.
+                usedKeys.Sort();
+                foreach (Keys usedKey in usedKeys)
+                {
+                    var labels = new ArrayList();
+                    foreach (PageDescription pd in m_PageDescKeys.Keys)
+                    {
+                        if (usedKey.Equals(m_PageDescKeys[pd]))
+                        {
+                            labels.Add(pd.Label);
+                        }
+                    }
+
+                    if (labels.Count > 1)
+                    {
+                        labels.Sort();
+                        ErrorReason += Environment.NewLine + QuickKeyManager.KeysToString(usedKey) + ": " + string.Join(", ", (string[]) labels.ToArray(typeof (string)));
+                    }
+                }
             }
 
             return !foundDups;
